When a report is narrower than its footer needs, the footer is simply chopped at the right edge. The program's name breaks off mid-word, and on narrower reports the time and part of the date vanish while less useful text stays. A printout should still say when it was made and, where possible, by whom. On a narrow report, give up whole pieces, least important first: program name, operator label, place, then letters of the operator's name, the whole name, and finally the time. Keep what remains aligned to both edges. Footers that already fit, and those with width 0, must not change.

The footer line has an operator on the left, and on the right the place, date and time followed by the program's name. RowInitialize joins them with at least two spaces of padding. If the result is longer than P_szer_wydruku, it then takes a Substring from the start. That cut knows nothing about the parts, so whatever stands at the right end is lost, however useful it is.

A concrete case shows the effect. Take the operator "OPERATOR: ADMIN", which has 15 characters, the place and time "City, 05/03/2024  14:30", which has 23, and a program name of 10 characters. The right part is then 23 + 3 + 10 = 36 characters, and the whole line needs 15 + 2 + 36 = 53. With a width of 50, the present lines compute a gap of -1, use two spaces and cut three characters off the program's name.

A narrower width does more harm. With 28, the same parts give "OPERATOR: ADMIN  City, 05/03", so the year and the time are gone, while the label and the place are complete. For a printed report this is the wrong choice, because the moment of printing is the hardest thing to recover later, and the word before the operator's name carries no information at all.

So I want an order of sacrifice. The program's name goes first, which is also what the present cut eats first, so moderately narrow reports stay close to what they print now. The operator's label goes next, because the name is still there without it. Then the place goes, then the end of the operator's name, then the whole name, and the time goes last. Only when even the date is wider than the line do I cut characters from the date.

The simplest alternative is to keep the Substring and move the date to the front of the right part. That would change every footer, including those that fit, and it would still break words. Shortening only the operator is another option, but a short operator name gives back too few characters to save the time. Trying complete combinations from the fullest to the smallest is easy to read, and the first one that fits is the answer.

For this the three values from ProgStopka_Koniec_wydruku_PROC have to stay apart instead of being merged at once. I keep them as v_Operator, v_MscDataCzas and v_Wersja_Druku, with the same property, dirty flag and registration that v_POM_String and v_czy_wysuw_str have. They go after the existing registrations, so the order of the existing ones is untouched, and ResetDirty clears their flags too.

FitLine holds the order, and TryBuildLine answers whether one left and one right text fit, writing the line only if they do. RET_Linia_1 is therefore still assigned once per pass through its property. That matters because the setter marks the dirty flag by comparing with the line given in, and intermediate attempts must not set it.

With the width of 50, the new lines drop the program's name. The remaining parts need 15 + 2 + 23 = 40 characters, so 12 spaces separate them and the line ends with "14:30" at column 50. With 28, the label and the place go as well, which leaves "ADMIN", six spaces and "05/03/2024  14:30", exactly 28 characters. With 23, the operator has room for four letters, and the line is "ADMI  05/03/2024  14:30".

I do not want a single stray letter standing for an operator, so a shortened name keeps at least three characters. In the example, width 22 still gives "ADM", while width 21 prints only the date and time, aligned to the right edge. Below 17 characters the time goes too, and the date alone lasts down to a width of 10. A name that is itself one or two letters long is not affected by this limit, because it is tried whole before any shortening.

Splitting the parts relies on the forms given in the class comment. The label ends at the first ": ", the place ends at the last ", ", and the time follows the last space. Taking the last comma keeps a place name that contains a comma from leaving a fragment in front of the date. If a separator is missing, the helper returns the text as it is, so an unexpected form only means that this step saves nothing.

Two cases must stay exactly as they are. When everything fits with two spaces or more, PadLeft on the right part yields the same number of spaces as the present gap formula. When the width is 0 or negative, the first combination is accepted at once, with two spaces between the parts, which is what Math.Max gives today because the gap is then never above zero.

One small difference appears when the operator is empty. Today two spaces are still demanded in front of the right part, so a right part that is exactly as wide as the line loses two characters for nothing. I count the minimum gap only when there is something on the left, so that right part now prints complete. With width 0 the two leading spaces remain.

The caller I know of, in Wydr_WAR, passes vs_Szer_wydr and the current Linia_wydruku, then reads P_szer_wydruku and RET_Linia_1 back. The width is still returned as given, and the line is still never longer than a positive width, so that code needs no change. v_POM_String changes its meaning slightly: it now holds the right part as printed, not the full one. Its comment has to say so, as do the comments on the class and on P_szer_wydruku that speak of a cut.

A test should feed fixed parts and pin the line at the widths where a step changes: 53 and 52, 40 and 39, 30 and 29, 24 and 23, 22 and 21, 17 and 16, and 10 and 9 for the example above. Each line should be exactly as long as the width. Width 0, an empty operator and a place containing a comma deserve a case each, and so does a footer equal to the line given in, which should leave isDirty_RET_Linia_1 false.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The closing line of an EMAT report, P_szer_wydruku wide: the operator on the left and the place,
     /// date and time with the program's name on the right, as Stopka_Koniec_wydruku_PROC gives them
-    /// ("OPERATOR: X", "City, DD/MM/YYYY  HH:MM", "inFra Emat"); a line longer than the width is cut.
+    /// ("OPERATOR: X", "City, DD/MM/YYYY  HH:MM", then the program's name). When the parts do not fit
+    /// the width, the least important ones are left out whole and the date is kept longest; FitLine
+    /// gives the order.
     /// A width of 0 leaves the line at its own length.
     /// </summary>
     public class Stopka_wydruku_EMAT_PROC : EMat.AllPrograms.IStopka_wydruku_EMAT_PROC
@@ -19,6 +21,15 @@
         /// </summary>
         private const string format_P_szer_wydruku = "###";
         private const string format_X = "X";
+        /// <summary>
+        /// Least number of spaces between the operator and the right-hand part.
+        /// </summary>
+        private const int min_gap = 2;
+        /// <summary>
+        /// A shortened operator name keeps at least this many characters; with less room it is left
+        /// out.
+        /// </summary>
+        private const int min_operator = 3;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(true, true)]
@@ -29,8 +40,8 @@
         /// </summary>
         public EMat.AllPrograms.IStopka_Koniec_wydruku_PROC ProgStopka_Koniec_wydruku_PROC;
         /// <summary>
-        /// Target width of the line in characters; 0 or a negative value skips the cut in
-        /// RowInitialize.
+        /// Target width of the line in characters; with 0 or a negative value every part is printed
+        /// and nothing is fitted.
         /// </summary>
         public int field_P_szer_wydruku;
         public bool isDirty_P_szer_wydruku;
@@ -40,13 +51,23 @@
         public string field_RET_Linia_1 = "";
         public bool isDirty_RET_Linia_1;
         /// <summary>
-        /// Holds the right-hand part of the line between building it and padding; it is registered
-        /// on the FieldStack like the other values.
+        /// Holds the right-hand part as it stands in the finished line, so without the pieces that
+        /// had no room; it is registered on the FieldStack like the other values.
         /// </summary>
         public string field_v_POM_String = "";
         public bool isDirty_v_POM_String;
         public bool field_v_czy_wysuw_str;
         public bool isDirty_v_czy_wysuw_str;
+        /// <summary>
+        /// The three parts of the footer, trimmed but otherwise as the child gives them; FitLine
+        /// chooses from them what the line has room for.
+        /// </summary>
+        public string field_v_Operator = "";
+        public bool isDirty_v_Operator;
+        public string field_v_MscDataCzas = "";
+        public bool isDirty_v_MscDataCzas;
+        public string field_v_Wersja_Druku = "";
+        public bool isDirty_v_Wersja_Druku;
 
         public Stopka_wydruku_EMAT_PROC()
         {
@@ -100,6 +121,24 @@
         {
             get { return Language.Str(v_czy_wysuw_str, format_X); }
             set { v_czy_wysuw_str = Language.ValBool(value, format_X, null, false); }
+        }
+
+        public virtual string v_Operator
+        {
+            get { return field_v_Operator; }
+            set { if (field_v_Operator != value) { field_v_Operator = value ?? ""; isDirty_v_Operator = true; } }
+        }
+
+        public virtual string v_MscDataCzas
+        {
+            get { return field_v_MscDataCzas; }
+            set { if (field_v_MscDataCzas != value) { field_v_MscDataCzas = value ?? ""; isDirty_v_MscDataCzas = true; } }
+        }
+
+        public virtual string v_Wersja_Druku
+        {
+            get { return field_v_Wersja_Druku; }
+            set { if (field_v_Wersja_Druku != value) { field_v_Wersja_Druku = value ?? ""; isDirty_v_Wersja_Druku = true; } }
         }
 
         private void RegisterFields()
@@ -125,6 +164,21 @@
                 delegate(object val) { v_czy_wysuw_str = (bool)val; },
                 delegate(object val) { field_v_czy_wysuw_str = (bool)val; },
                 delegate { return isDirty_v_czy_wysuw_str; });
+            reflect.Register("v Operator", null, typeof(string),
+                delegate { return v_Operator; },
+                delegate(object val) { v_Operator = (string)val; },
+                delegate(object val) { field_v_Operator = (string)val; },
+                delegate { return isDirty_v_Operator; });
+            reflect.Register("v MscDataCzas", null, typeof(string),
+                delegate { return v_MscDataCzas; },
+                delegate(object val) { v_MscDataCzas = (string)val; },
+                delegate(object val) { field_v_MscDataCzas = (string)val; },
+                delegate { return isDirty_v_MscDataCzas; });
+            reflect.Register("v Wersja Druku", null, typeof(string),
+                delegate { return v_Wersja_Druku; },
+                delegate(object val) { v_Wersja_Druku = (string)val; },
+                delegate(object val) { field_v_Wersja_Druku = (string)val; },
+                delegate { return isDirty_v_Wersja_Druku; });
         }
 
         /// <summary>
@@ -137,30 +191,77 @@
             isDirty_RET_Linia_1 = false;
             isDirty_v_POM_String = false;
             isDirty_v_czy_wysuw_str = false;
+            isDirty_v_Operator = false;
+            isDirty_v_MscDataCzas = false;
+            isDirty_v_Wersja_Druku = false;
         }
 
         private void RowInitialize()
         {
             ProgStopka_Koniec_wydruku_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IStopka_Koniec_wydruku_PROC>(this);
             ProgStopka_Koniec_wydruku_PROC.Run();
-            // Both parts are trimmed, so the padding below alone decides the space between them.
-            string left = Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_Operator);
-            // The right part: place, date and time, then the program's name.
-            v_POM_String = Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_MscDataCzas) + "   " + Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku);
-            // Worked example: with a width of 40, a left part of 11 characters and a right part of
-            // 24, gap is 40 - 11 - 24 = 5. That gives five spaces and a line of exactly 40.
-            int gap = P_szer_wydruku - left.Length - v_POM_String.Length;
-            // The padding is never less than two spaces. With a width of 30 the gap is -5, so two
-            // spaces are used and the line is 11 + 2 + 24 = 37 long before the cut.
-            string line = left + Strings.Repeat(" ", Math.Max(gap, 2)) + v_POM_String;
-            // The cut keeps the start, so an overlong line loses the end of the right part; in the
-            // example 37 becomes 30. A width of 0 or below skips the cut and leaves all 37
-            // characters.
-            if (P_szer_wydruku > 0 && line.Length > P_szer_wydruku)
-                line = line.Substring(0, P_szer_wydruku);
+            // The parts are trimmed, so the padding in TryBuildLine alone decides the space between
+            // left and right.
+            v_Operator = Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_Operator);
+            v_MscDataCzas = Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_MscDataCzas);
+            v_Wersja_Druku = Strings.STrim(ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku);
+            FitLine();
+        }
+
+        /// <summary>
+        /// Builds the line from the fullest set of parts that fits the width. Given up in turn: the
+        /// program's name, the operator's label, the place, the end of the operator's name, the
+        /// whole name, the time.
+        /// </summary>
+        private void FitLine()
+        {
+            // Worked example: "OPERATOR: X" (11), "City, DD/MM/YYYY  HH:MM" (23) and a program's name
+            // of 10 need 11 + 2 + 23 + 3 + 10 = 49. Without the program's name they need 36, without
+            // the label 26 and without the place 20.
+            if (TryBuildLine(v_Operator, v_MscDataCzas + "   " + v_Wersja_Druku)) return;
+            if (TryBuildLine(v_Operator, v_MscDataCzas)) return;
+            string name = TextAfter(v_Operator, v_Operator.IndexOf(": ", StringComparison.Ordinal));
+            if (TryBuildLine(name, v_MscDataCzas)) return;
+            // The last comma ends the place, so a place with a comma in it goes as a whole.
+            string dateTime = TextAfter(v_MscDataCzas, v_MscDataCzas.LastIndexOf(", ", StringComparison.Ordinal));
+            if (TryBuildLine(name, dateTime)) return;
+            // The whole name did not fit, so it is longer than any room that passes this check.
+            int room = P_szer_wydruku - min_gap - dateTime.Length;
+            if (room >= min_operator && TryBuildLine(name.Substring(0, room), dateTime)) return;
+            if (TryBuildLine("", dateTime)) return;
+            int timeStart = dateTime.LastIndexOf(' ');
+            string date = timeStart < 0 ? dateTime : dateTime.Substring(0, timeStart).TrimEnd();
+            // Only a width below the date itself still cuts characters off.
+            if (!TryBuildLine("", date))
+                TryBuildLine("", date.Substring(0, P_szer_wydruku));
+        }
+
+        /// <summary>
+        /// Sets the line and v_POM_String when both texts fit the width; otherwise changes nothing
+        /// and returns false. A width of 0 or below takes any texts.
+        /// </summary>
+        private bool TryBuildLine(string left, string right)
+        {
+            // With nothing on the left no gap is needed.
+            int needed = left.Length == 0 ? right.Length : left.Length + min_gap + right.Length;
+            if (P_szer_wydruku > 0 && needed > P_szer_wydruku) return false;
+            v_POM_String = right;
             // Set through the property, so the dirty flag shows whether the footer differs from
             // the line given in.
-            RET_Linia_1 = line;
+            if (P_szer_wydruku > 0)
+                RET_Linia_1 = left + right.PadLeft(P_szer_wydruku - left.Length);
+            else
+                RET_Linia_1 = left + Strings.Repeat(" ", min_gap) + right;
+            return true;
+        }
+
+        /// <summary>
+        /// The text behind a two-character separator found at the given index; the whole text when
+        /// the index is negative, that is when there is no separator.
+        /// </summary>
+        private static string TextAfter(string text, int separatorIndex)
+        {
+            return separatorIndex < 0 ? text : text.Substring(separatorIndex + 2).Trim();
         }
 
         public virtual void Run()
